When the membership period routine finishes, it only says how many records were reconciled. Every other line it dealt with is passed over silently: lines already reconciled, lines whose dates needed no change, lines of another product type, and lines that could not be read. A result of 0 records could therefore mean all is in order or that nothing could be read. The closing message should also say how many lines were passed over for each of these reasons, naming only reasons that occurred. When no line was passed over, the message should read exactly as it does today.

The closing message is built from one number, intUpdates, which goes up only when a line has been written and committed. Every other outcome inside the delegate is an early return of SqlResult.OK that leaves no trace. That return value is right for the loop, because a line with nothing to do is no failure, but it makes four quite different situations look the same to the person who pressed OK.

Those situations are a read that returns nonzero, a product type other than 52512, a line whose MembershipPeriodReconciled flag is already set, and a line for which ReconcileDates reports no change. A fifth path sits outside the delegate: a grid row whose GetData returns nonzero is dropped by the continue. The first and the last of these deserve attention, while the other three are normal. At present, nobody can tell them apart.

Take a list of ten included lines where three get new dates, four are already flagged, two need no change and one is of another product type. Today the message is "Membership periods reconciled for 3 records." and the other seven are left to guesswork. With the breakdown it becomes "Membership periods reconciled for 3 records. Passed over: 4 already reconciled, 2 with no date change, 1 of another product type."

The second example is the one that worries me more. With five included lines that all fail to read, the present text is "Membership periods reconciled for 0 records.", which is exactly what five already reconciled lines give. The new text ends in "Passed over: 5 that could not be read." for the first case and "Passed over: 5 already reconciled." for the second, so a real problem no longer passes for a clean result.

I want one counter per reason, raised at the place where the reason is decided. A single skipped count, worked out as the difference between the row count and intUpdates, would be shorter, but it would mix in rows that were never included and rows not reached after a user cancel, and it still would not say why. Changing what the delegate returns is no option either, since the result there steers whether the run goes on, and a skipped line must stay OK.

The place of each increment matters because the delegate runs under ExtDesk_SqlRecovery.Execute, which probably runs it again after a recoverable connection error. I therefore raise each counter directly before its return of SqlResult.OK, with no database call in between. An attempt that fails part way has then counted nothing, and the attempt that succeeds counts the line once. The order of the checks stays as it is, so a line that is both of another product type and already flagged counts under product type only.

For the grid row that fails to load, I count it together with the failed database read as a line that could not be read. The check on RowIncluded comes after the load, so at that point it is not known whether the row was included, and the comment there has to say so. I still think counting is better than silence, since silence is the very gap here. Whether GetData also returns nonzero for something harmless, such as a row deleted from the grid, still has to be checked.

The wording belongs in a small helper of its own, so ActionProcess does not end in a run of conditions. It begins with the present sentence unchanged and adds the second one only if some count is above zero. Reasons with a zero count are left out, because "0 of another product type" is just noise. I keep everything on one line without line breaks, as I would rather not rely on how DisplayResult lays out longer text. The phrase for the unchanged lines says only that there was no date change, which is all that blnUpdated tells us.

The message is also reached when the user stops the run, and then the counts cover only the lines handled up to that point, just as intUpdates does now. I make the comment there say this. The return values stay the same, and so do the constructor and the public members. The event card grid and the order line list both open this panel by passing the context, themselves and their order line table, so neither needs any adjustment; they simply get the fuller text.

A test should pin down the text for no passed over lines, which must equal the old sentence to the character, for one reason alone, and for all four together, with commas between them and a single full stop at the end. Beyond that, a run over a mixed list should show that each included line lands in exactly one count, and that a row left out of the selection but loaded normally appears in none. If the recovery path can be provoked, a line whose first attempt fails should still be counted only once.

@@ -48,6 +48,12 @@
 
 			int	intUpdates = 0;
 
+			// Lines passed over, one count per reason, for the closing message.
+			int	intReconciled	= 0;
+			int	intUnchanged	= 0;
+			int	intOtherType	= 0;
+			int	intUnread	= 0;
+
 			// A separate table object is used for the database read and update, so the grid row
 			// changes only through CopySelected after a committed update.
 			TrlCore_SqlTable_OrderLine	sqlorderline
@@ -94,9 +100,11 @@
 
 					int	intReturnSql = sqlorderlineGrid.GetData(intRow);
 
-					// A row whose values can't be loaded from the grid is skipped and not counted.
+					// A row whose values can't be loaded from the grid is skipped and counted as
+					// unread; whether it was included is not known at this point.
 					if (intReturnSql != 0)
 					{
+						intUnread++;
 						continue;
 					}
 					if (sqlorderlineGrid.RowIncluded)
@@ -106,22 +114,26 @@
 						SqlResult	sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn,
 							delegate()
 							{
-								// A nonzero read result is treated as nothing to do for this line,
-								// so OK is returned and the loop moves on.
+								// A nonzero read result is counted as unread, but OK is returned
+								// so the loop moves on. Each count is raised directly before its
+								// return, so an attempt that fails part way counts nothing.
 								intReturnSql = sqlorderline.SqlReadConditional(sqlconn, sqlorderlineGrid.OrderLineId.Data);
 
 								if (intReturnSql != 0)
 								{
+									intUnread++;
 									return SqlResult.OK;
 								}
 								if (sqlorderline.sqlproduct.ProductTypeId.Data != 52512)
 								{
+									intOtherType++;
 									return SqlResult.OK;
 								}
 								// Already reconciled lines are left alone, so running the routine
 								// again does not adjust them twice.
 								if (sqlorderline.MembershipPeriodReconciled.Data)
 								{
+									intReconciled++;
 									return SqlResult.OK;
 								}
 
@@ -133,6 +145,7 @@
 								// the line remains eligible on a later run.
 								if (!blnUpdated)
 								{
+									intUnchanged++;
 									return SqlResult.OK;
 								}
 
@@ -171,11 +184,48 @@
 			}
 
 			// Reached after the loop finishes or is cancelled by the user; intUpdates counts only
-			// committed lines.
+			// committed lines, and after a cancel all counts cover only the rows handled so far.
 			ExtCore_Util.DisplayResult(context, this,
-				"Membership periods reconciled for " + intUpdates.ToString() + " records.");
+				BuildResultText(intUpdates, intReconciled, intUnchanged, intOtherType, intUnread));
 
 			return System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Words the closing message: the number of reconciled records, followed by the lines
+		/// passed over for each reason that occurred.
+		/// </summary>
+		private static string BuildResultText(
+			int	intUpdates,
+			int	intReconciled,
+			int	intUnchanged,
+			int	intOtherType,
+			int	intUnread)
+		{
+			string	strResult = "Membership periods reconciled for " + intUpdates.ToString() + " records.";
+
+			System.Collections.Generic.List<string>	listReasons
+				= new System.Collections.Generic.List<string>();
+
+			AddReason(listReasons, intReconciled,	"already reconciled");
+			AddReason(listReasons, intUnchanged,	"with no date change");
+			AddReason(listReasons, intOtherType,	"of another product type");
+			AddReason(listReasons, intUnread,	"that could not be read");
+
+			if (listReasons.Count == 0)
+			{
+				return strResult;
+			}
+			return strResult + "  Passed over: " + string.Join(", ", listReasons.ToArray()) + ".";
+		}
+
+		private static void AddReason(System.Collections.Generic.List<string> listReasons, int intCount, string strReason)
+		{
+			// Reasons that did not occur are left out of the message.
+			if (intCount > 0)
+			{
+				listReasons.Add(intCount.ToString() + " " + strReason);
+			}
 		}
 
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
